The lobby tests only follow the happy path. Nothing checks what the crusher does when a second player is in the lobby, or whether a crushed keyboard can join again. Nothing checks that the ready lever does nothing before teams are chosen, or which arena loads when nobody turns the wheel. On the join menu, nothing checks that the arena list waits until every player is ready, or that picking Random loads a real arena. I want these cases covered, and I want the repeated join-and-spawn setup shared so new cases stay short.

Each test here boots the game, loads a scene, presses keys and reads the state back. The five tests mostly follow one successful path each: join two players, walk one through the zones, turn the wheel and pull the ready lever, and on the menu screen join, pick teams, ready up and choose Docks. The branches that decide what the player sees when something is out of order are never exercised. I want to cover those without rewriting the existing assertions.

The first gap is the crusher. The walk test has only one player, and its last checks are `Assert.Empty(SystemPlayers.GetPlayers())` and `avatar == null`. An empty list also passes if the crusher cleared every player, and a single player cannot show otherwise. I want a case with P1 on the primary keyboard and P2 on KeyboardB where only P1 walks into the crusher. After that the list should hold exactly one player named "P2" on KeyboardB. P2's avatar should still exist and still report P2 through `GetComponent<Player>().GetData()`, and only one `Player` should be in the scene. The freed primary keyboard should then be able to join again. One more UpArrow press should give two players again, one of them on KeyboardPrimary, with a live avatar that has six parts, and P2 should still be in the list.

In that case I must not assume more than the code implies. I don't know what name the rejoined player gets, whether it reuses the slot, or where it sits in the list. So I find it with `Single` on the device id instead of by index or name. I also copy the list with `ToList()` before asserting. `SystemPlayers.GetPlayers()` may return the same list the system mutates, much as the input test's comment says `GetPlayerInputs` returns a live list. Copying makes the assertion independent of that. P2 needs a known spot, away from where P1 walks. The walk test already shows that a point 2.5 units right of `PARTS_POS` lies outside the parts zone, because it takes twenty frames of walking to enter it. I place P2 there so it neither rerolls nor drifts into the crusher.

The second gap is the ready lever before teams exist. The ready test sets both team ids and asserts "READY UP" before pulling the lever. The join test shows the status reads "CHOOSE</color> YOUR" while teams are unset, which suggests readiness is gated on teams, but no test enforces it. The new case pulls the ready lever with two teamless players. It then asserts that the ready state is not `ReadyTimer`, that the status still asks to choose, that no Wipe item appears, and that the scene is still the lobby after two hundred more steps. I assert "not ReadyTimer" instead of naming another state, because the only member of `eReadyState` the file uses is `ReadyTimer`, and I won't invent others.

The third gap is the wheel. The ready test turns lever C for 80 frames. At 90 degrees a second that is 4/3 s and 120 degrees, checked between 100 and 140, and then it expects `Prefabs.ARENA_SCENES[1]`. The comment says those 80 frames "point it at the second arena", so the wheel at rest points at the first. Nothing checks that default. The new case sets teams, pulls the ready lever without touching lever C, and waits out the countdown. After one step the countdown shows "3", and 120 + 65 + 45 = 230 steps later the ready test is already in the arena. Here that arena should be `ARENA_SCENES[0]`. I keep the same step counts as the existing test so the two differ only in the wheel.

On the menu join screen, the existing test readies both players in one press of UpArrow and W. That cannot show whether the arena list opens when only one player is ready. The new case readies P1 alone and waits the same 50 steps after which the full test sees "Play a random arena". It then asserts P1 ready, P2 not ready, the status not yet offering the list, and the scene still "SceneMenuJoin". Only after W does the list status appear. I use `NotEqual` for the half-ready status because the file does not say what text shows there. "Choose your teams" and "Ready..." are both possible, and pinning either would be a guess.

The same case then presses Return on the first item. The existing test shows the items are "Random", "Docks", "Factory", and that DownArrow leaves Random, so Random is selected when the list opens. Return on Random has never been tested. The result is random, so the honest assertion is that the active scene is one of `Prefabs.ARENA_SCENES`, using `Assert.Contains` on the scene name. Under the current tests, a Random entry that loaded nothing or loaded the lobby again would go unnoticed. With the new case it fails.

All of this repeats the same setup. Three existing tests and three new ones open the lobby, press one or two jump keys, and wait about forty steps for the avatars to spawn. The ready test then reads `SystemPlayers.GetPlayers()[0]` and `[1]` separately. I'll add a small helper next to `OpenLobby` that opens the lobby, presses each jump key in order, steps forty frames and returns the players. The walk and ready tests switch to it. Their step counts already match: the walk test presses UpArrow and steps 40, and the ready test presses UpArrow, then W, then steps 40. Each key gets its own `Game.Press`, as before, not a simultaneous press. Simultaneous presses are how the menu screen is driven, and I don't want to change the lobby's input pattern in passing.

The join test keeps its own sequence. It asserts the status before joining, presses UpArrow twice to show the second press is P1's jump, and steps 30, not 40. Forcing it through the helper would drop or change checks it makes deliberately.

For the menu screen I add a matching opener that boots, loads "SceneMenuJoin" and steps two frames, exactly as the existing menu test does inline. It does not join anyone, because the existing test asserts "Press JUMP to join" before the first press and that check has to stay where it is. Both menu tests then start from the same call.

I considered folding the new checks into the existing tests, for example crushing a second player at the end of the walk test. But the walk test leaves P1 already destroyed and the lobby empty, and the ready test ends in an arena scene. Adding branches there would make each test depend on state left by earlier steps. Separate facts, each booting afresh as the class comment describes, keep failures local and readable.

I also want to sharpen the walk test's crusher ending slightly. After the players list is empty and the avatar is gone, it should also check that no `Player` components remain in the scene. That is the single-player version of the count the new two-player case asserts. It tightens an existing check and loosens nothing.

For an example, take the two-player crusher case with P1 at `CRUSHER_POS.x - 2.5` holding RightArrow for twenty frames and fifteen more steps. Today's one-player test would report an empty list. The new case should report names ["P2"], devices [KeyboardB], and one Player in the scene. After the next UpArrow and forty steps, it should report two players, one of them on KeyboardPrimary. In the menu case, after UpArrow alone and 50 steps, `GetReady` reads true for players[0] and false for players[1], and the scene name is still "SceneMenuJoin".

The main risks are timing and placement. Every step count except the 200-step wait is taken from an existing test that reaches the same point: 40 to spawn, 20 + 15 for the crusher, 1 + 230 through the countdown, 50 for the menu list. Every position comes from a `LobbyScene` constant the file already uses. No new imports are needed: `List`, LINQ's `Select`, `Single` and `ToList`, and the UnityEngine types are all already in scope.

@@ -23,6 +23,25 @@
 			Game.Boot();
 			SceneManager.LoadScene("SceneLobby");
 			Engine.Step(1);
+		}
+
+		// Opens the lobby and joins one player per jump key, pressed one after the other; the 40
+		// steps let every avatar spawn before the players are returned.
+		static List<PlayerData> JoinLobby(params KeyCode[] jumps)
+		{
+			OpenLobby();
+			foreach (KeyCode key in jumps)
+				Game.Press(key);
+			Engine.Step(40);
+			return SystemPlayers.GetPlayers();
+		}
+
+		// The menu join screen needs two steps before its Status text can be read
+		static void OpenMenuJoin()
+		{
+			Game.Boot();
+			SceneManager.LoadScene("SceneMenuJoin");
+			Engine.Step(2);
 		}
 
 		// Puts a player's avatar on the floor at x, as a hand in the editor would
@@ -134,10 +153,7 @@
 		[Fact]
 		public void Walk_IntoTeamZone_SetsTeam_PartsZoneChangesParts_CrusherRemovesPlayer()
 		{
-			OpenLobby();
-			Game.Press(KeyCode.UpArrow);
-			Engine.Step(40);
-			PlayerData p1 = SystemPlayers.GetPlayers()[0];
+			PlayerData p1 = JoinLobby(KeyCode.UpArrow)[0];
 			GameObject avatar = p1.GetGameObject();
 
 			// From 2.5 units right of the team A zone, 20 frames of LeftArrow must bring the
@@ -164,16 +180,52 @@
 			// A destroyed GameObject is still a live C# reference; only UnityEngine.Object's ==
 			// reports it as null, hence this form rather than Assert.Null.
 			Assert.True(avatar == null);
+			Assert.Empty(Object.FindObjectsOfType<Player>());
+		}
+
+		[Fact]
+		public void Crusher_RemovesOnlyTheCrushedPlayer_TheFreedKeyboardJoinsAgain()
+		{
+			List<PlayerData> players = JoinLobby(KeyCode.UpArrow, KeyCode.W);
+			PlayerData p1 = players[0], p2 = players[1];
+			GameObject avatar1 = p1.GetGameObject(), avatar2 = p2.GetGameObject();
+
+			// P2 waits 2.5 units right of the parts zone, outside it as the walk test shows, and
+			// away from the crusher P1 walks into.
+			Place(p2, LobbyScene.PARTS_POS.x + 2.5f);
+			Place(p1, LobbyScene.CRUSHER_POS.x - 2.5f);
+			Arena.Hold(KeyCode.RightArrow, 20);
+			Engine.Step(15);
+
+			// Copied, in case GetPlayers hands back the very list the system changes
+			List<PlayerData> left = SystemPlayers.GetPlayers().ToList();
+			Assert.Equal(new[] { "P2" }, left.Select(p => p.GetName()));
+			Assert.Equal(new[] { eInputDevice.KeyboardB }, left.Select(p => p.GetInput().GetDeviceId()));
+			Assert.True(avatar1 == null);
+			Assert.True(avatar2 != null);
+			Assert.Same(p2, avatar2.GetComponent<Player>().GetData());
+			Assert.Single(Object.FindObjectsOfType<Player>());
+
+			// The primary keyboard is free again: its jump joins a new player with a new avatar.
+			// The new player's name and place in the list are not pinned, only its device.
+			Game.Press(KeyCode.UpArrow);
+			Engine.Step(40);
+			players = SystemPlayers.GetPlayers().ToList();
+			Assert.Equal(2, players.Count);
+			Assert.Contains(p2, players);
+			PlayerData again = players.Single(p => p.GetInput().GetDeviceId() == eInputDevice.KeyboardPrimary);
+			GameObject avatarAgain = again.GetGameObject();
+			Assert.True(avatarAgain != null);
+			Assert.Same(again, avatarAgain.GetComponent<Player>().GetData());
+			Assert.Equal(6, again.GetPlayerParts().Count);
+			Assert.Equal(2, Object.FindObjectsOfType<Player>().Length);
 		}
 
 		[Fact]
 		public void Ready_LeverStartsCountdown_WipeThenWheelsArenaLoads()
 		{
-			OpenLobby();
-			Game.Press(KeyCode.UpArrow);
-			Game.Press(KeyCode.W);
-			Engine.Step(40);
-			PlayerData p1 = SystemPlayers.GetPlayers()[0], p2 = SystemPlayers.GetPlayers()[1];
+			List<PlayerData> players = JoinLobby(KeyCode.UpArrow, KeyCode.W);
+			PlayerData p1 = players[0], p2 = players[1];
 			p1.SetTeamId(0);
 			p2.SetTeamId(1);
 			Engine.Step(2);
@@ -208,11 +260,50 @@
 		}
 
 		[Fact]
+		public void Ready_LeverBeforeTeamsAreChosen_StartsNoCountdown()
+		{
+			PlayerData p1 = JoinLobby(KeyCode.UpArrow, KeyCode.W)[0];
+			Assert.Contains("CHOOSE</color> YOUR", Arena.Text("Status"));
+
+			// The same pull that starts the countdown once both players have a team
+			Place(p1, LobbyScene.READY_LEVER_POS.x);
+			Game.Press(KeyCode.DownArrow);
+			Engine.Step(1);
+			Assert.NotEqual(SystemLobby.eReadyState.ReadyTimer, Systems.Lobby.GetReadyState());
+			Assert.Contains("CHOOSE</color> YOUR", Arena.Text("Status"));
+
+			// Longer than the whole countdown and wipe take: still the lobby, still both players
+			Engine.Step(200);
+			Assert.False(Systems.Gui.HasItem("Wipe"));
+			Assert.Equal("SceneLobby", SceneManager.GetActiveScene().name);
+			Assert.Equal(2, SystemPlayers.GetPlayers().Count);
+		}
+
+		[Fact]
+		public void Ready_WheelLeftAlone_LoadsTheFirstArena()
+		{
+			List<PlayerData> players = JoinLobby(KeyCode.UpArrow, KeyCode.W);
+			players[0].SetTeamId(0);
+			players[1].SetTeamId(1);
+			Engine.Step(2);
+			Assert.Contains("READY UP", Arena.Text("Status"));
+
+			// Lever C is never touched, so the wheel still points at the first arena
+			Place(players[0], LobbyScene.READY_LEVER_POS.x);
+			Game.Press(KeyCode.DownArrow);
+			Engine.Step(1);
+			Assert.Equal(SystemLobby.eReadyState.ReadyTimer, Systems.Lobby.GetReadyState());
+			Assert.Equal("3", Arena.Text("Countdown"));
+
+			// The 120 + 65 + 45 steps after which the wheel test is in its arena
+			Engine.Step(230);
+			Assert.Equal(Prefabs.ARENA_SCENES[0], SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
 		public void MenuJoin_JoinTeamReadyArenaList_StartsTheMatch()
 		{
-			Game.Boot();
-			SceneManager.LoadScene("SceneMenuJoin");
-			Engine.Step(2);
+			OpenMenuJoin();
 			Assert.Equal("Press JUMP to join", Arena.Text("Status"));
 
 			// UpArrow and W together join two players, on the primary keyboard and on KeyboardB.
@@ -238,5 +329,34 @@
 			Engine.Step(1);
 			Assert.Equal(Prefabs.ARENA_SCENES[0], SceneManager.GetActiveScene().name);
 		}
+
+		[Fact]
+		public void MenuJoin_ArenaListWaitsForEveryPlayer_RandomLoadsOneOfTheArenas()
+		{
+			OpenMenuJoin();
+			Game.Press(KeyCode.UpArrow, KeyCode.W);
+			Game.Press(KeyCode.LeftArrow, KeyCode.D);
+			List<PlayerData> players = SystemPlayers.GetPlayers();
+			Assert.Equal(new[] { 0, 1 }, players.Select(p => p.GetTeamId()));
+
+			// Only P1 readies: after the same 50 steps that open the list for two ready players,
+			// the list is still not offered.
+			Game.Press(KeyCode.UpArrow);
+			Engine.Step(50);
+			Assert.True(players[0].GetReady());
+			Assert.False(players[1].GetReady());
+			Assert.NotEqual("Play a random arena", Arena.Text("Status"));
+			Assert.Equal("SceneMenuJoin", SceneManager.GetActiveScene().name);
+
+			Game.Press(KeyCode.W);
+			Engine.Step(50);
+			Assert.All(players, p => Assert.True(p.GetReady()));
+			Assert.Equal("Play a random arena", Arena.Text("Status"));
+
+			// Return on the first item, Random, loads one of the arenas, whichever it is
+			Game.Press(KeyCode.Return);
+			Engine.Step(1);
+			Assert.Contains(SceneManager.GetActiveScene().name, Prefabs.ARENA_SCENES);
+		}
 	}
 }
